A progress report achievement tile only behaves when it is filled once. If a tile that showed a personal record is filled again with a badge achievement or a segment trophy, it keeps the record's icon, label and highlight, the new picture stays hidden, and the tooltip still describes the old record. A badge that follows a segment trophy has the same trouble with its styling and tooltip. Refilling a tile should leave it showing, and its tooltip describing, only the source given last. Tiles that are filled once must look as they do now.

The tile accepts three kinds of source, and each has its own Set overload that stores the source and then styles shared elements. Nothing in that arrangement takes the previous source away. The comment at the top of the file admits it: stored sources are not cleared between calls, so a stored record wins over anything set after it. That is a description of a trap, because the last call is the one whose content a caller expects to see.

The tooltip is the plainest symptom. SetTooltip tests record first, then the segment trophy, and falls back to the achievement. With a record left over from an earlier call, the later source is never reached. The same happens one step down: a trophy followed by a badge leaves the trophy in front of the badge. Only the orders that happen to agree with the check, such as a badge followed by a record, give the right tooltip today.

The visible part goes wrong for the same reason. Filling from a record adds the record and personal-record classes, may add the highlighted one, writes the label, hides image and displays recordImage with a vector icon. The achievement overload adds no modifier classes and, by its own comment, hands the badge URL to the glow and the image. So after a record, the badge loads into an element that is still hidden, while the old icon stays in view.

Take an all-time longest-ride record whose RootName is "Coast Loop", followed by a segment trophy on the same tile. Under the present code the label still reads "Coast Loop", the highlight remains, image is hidden, the record icon is displayed and the tooltip gets the record. Under the new code the record is dropped, the personal-record and highlighted classes go, the label returns to its template text, image is displayed again, and the tooltip gets the trophy.

A second example is a trophy followed by a badge. Today the record class stays on Root although achievements are meant to carry no modifier class, and the tooltip describes the trophy. With the change, segmentTrophy becomes null and the record class is removed before the badge is applied, so SetTooltip falls through to the achievement as it should.

One alternative is to remember which kind was set last and switch on that in SetTooltip. It would mend the tooltip but leave the classes, the label and the hidden image as they are, so the tile and its tooltip would disagree in a new way. The cause is that a source leaves traces, and the remedy belongs where those traces can be undone. Once at most one source is stored, the null checks in SetTooltip are correct without being touched.

Another option is a single reset at the start of every Set. I prefer one clearing method per kind, with each overload calling the two that belong to the other kinds. A refill with the same kind already overwrites what that kind writes, so it needs no reset. A blanket reset would also blank the URL between two badges, which could cause a needless reload when the badge has not changed.

Each clearing method returns at once if its kind is not stored. That matters for tiles filled once: a fresh tile has none of the other sources, so nothing extra runs on it. I do not want to force recordImage hidden or the label empty there, since the template may rely on its own initial state. The achievements widget builds its items from a cloned template, and those items must come out exactly as they do now.

The label needs a little care. Only the record overload writes it, so restoring it means going back to whatever the template contained, and that is not necessarily an empty string. I read label.text once in the constructor, straight after the element is found, and put that value back when a record is dropped. Writing null instead would make a refilled tile differ from a fresh one whenever the template carries text.

Leaving a badge is less obvious, because it adds no classes. What it does leave is a URL on both glow and image. RemoteImage probably loads asynchronously, so a badge still on its way could land on top of the trophy that replaced it. Clearing both URLs through SetImage before the next source is applied tells the elements that the badge is no longer wanted. It also means that the same badge set again later is a real change of URL.

How RemoteImage treats a null URL still has to be checked. I expect it to be accepted, since a badge without a picture is a likely case and the achievement overload sets a DefaultImage. The related case is a badge with no URL that follows a record: if the setter ignores an unchanged null, the record's blurred glow could remain. That would be for RemoteImage to settle, and I do not guess at it here.

Order inside the overloads is important. Records and segment trophies share the record class, so dropping one removes a class that the other is about to add. The clearing calls therefore come before the styling, and the class ends up present in both directions. In the record overload I put them just ahead of the first AddToClassList call, after the period has been read. In the other two they follow the assignment of the new source. The comments that describe precedence also have to change, because they would otherwise state something false.

Tests should walk the ordered pairs of different kinds on one tile and check the classes on Root, the display of image and recordImage, the label text and which source reaches the tooltip. The pairs starting with a record matter most, and trophy to badge comes next. One more case should use a template with non-empty label text and confirm that it returns after a record. A last one should fill a fresh tile once with a badge and confirm that the label and recordImage are left alone.

@@ -2,8 +2,9 @@
  * Drives one achievement tile in a progress report, filled from a personal record, a badge
  * achievement or a route segment trophy. The constructor finds the Glow, Image, RecordImage and
  * Label elements once, and each Set overload stores its source and then styles those elements and
- * Root. SetTooltip later reads the stored source back to fill a shared tooltip. Stored sources are
- * not cleared between calls, so a stored record takes precedence over anything set after it.
+ * Root. SetTooltip later reads the stored source back to fill a shared tooltip. A tile may be
+ * filled again with another kind of source: the earlier source is dropped and its styling undone
+ * first, so the tile and its tooltip follow the source that was set last.
  */
 using Sydenor.Backend.PersonalRecords.Model;
 using Sydenor.Backend.ProgressReport.Model;
@@ -33,8 +34,14 @@
 		readonly Label label;
 
 		/// <summary>
-		/// SetTooltip picks among these by null checks, in the order record, segmentTrophy,
-		/// achievement.
+		/// Label text as the template defines it. Only records write the label, so this is what it
+		/// goes back to when a record is dropped.
+		/// </summary>
+		readonly string templateLabelText;
+
+		/// <summary>
+		/// At most one of these is set: each Set overload clears the sources of the other kinds.
+		/// SetTooltip picks the stored one by null checks.
 		/// </summary>
 		PersonalRecordItem record;
 		ProgressReportAchievementViewModel achievement;
@@ -48,6 +55,7 @@
 			image = root.AssertQ<RemoteImage>("Image");
 			recordImage = root.AssertQ<Image>("RecordImage");
 			label = root.AssertQ<Label>("Label");
+			templateLabelText = label.text;
 			
 			Root.EnableInClassList(SpacedClass, spaced);
 		}
@@ -59,6 +67,10 @@
 			// Only all-time records get the highlighted class. Only all-time longest-ride records
 			// show RootName in the label; every other record gets null label text.
 			var isAllTimeRecord = record.Period == PersonalRecordPeriod.AllTime;
+
+			// Clear before styling: segment trophies share the record class added below.
+			ClearAchievement();
+			ClearSegmentTrophy();
 			
 			Root.AddToClassList(RecordClass);
 			Root.AddToClassList(PersonalRecordClass);
@@ -67,7 +79,7 @@
 			label.text = isAllTimeRecord && record.Type == PersonalRecordType.LongestRide ? record.RootName : null;
 
 			// Records show a vector icon in RecordImage instead of the remote image, with a fixed
-			// blurred background texture as the glow.
+			// blurred background texture as the glow. ClearRecord swaps the two images back.
 			image.SetDisplay(false);
 			recordImage.SetDisplay(true);
 			recordImage.vectorImage = Resources.Load<VectorImage>(PersonalRecordsHelper.GetIconPath(record.Type));
@@ -77,6 +89,10 @@
 		public void Set(ProgressReportAchievementViewModel achievement)
 		{
 			this.achievement = achievement;
+
+			ClearRecord();
+			ClearSegmentTrophy();
+
 			// Achievements add no modifier classes; the glow and the image both get the badge URL
 			// through SetImage.
 			image.DefaultImage = Resources.Load<Texture2D>("Images/Design3/Tiles/image-challenge-placehoder");
@@ -87,6 +103,10 @@
 		public void Set(RouteSegmentResult segmentTrophy)
 		{
 			this.segmentTrophy = segmentTrophy;
+
+			// Clear before styling: records share the record class added below.
+			ClearRecord();
+			ClearAchievement();
 			
 			// Segment trophies get the record class but neither the personal-record class nor the
 			// highlighted class.
@@ -98,8 +118,8 @@
 
 		public void SetTooltip(ProgressReportAchievementTooltip tooltip)
 		{
-			// A record takes precedence, then a segment trophy; otherwise the achievement is
-			// passed, even if it is null.
+			// At most one source is stored, so the order of the checks does not matter. On a tile
+			// that was never filled, the achievement is passed as null.
 			if (record != null)
 			{
 				tooltip.Set(record);
@@ -122,5 +142,58 @@
 			glow.Url = url;
 			image.Url = url;
 		}
+
+		/// <summary>
+		/// Drops a stored record and undoes its styling. Does nothing if no record is stored, so
+		/// a fresh tile keeps the state its template gives it.
+		/// </summary>
+		void ClearRecord()
+		{
+			if (record == null)
+			{
+				return;
+			}
+
+			record = null;
+
+			Root.RemoveFromClassList(RecordClass);
+			Root.RemoveFromClassList(PersonalRecordClass);
+			Root.RemoveFromClassList(HighlightedClass);
+
+			label.text = templateLabelText;
+
+			recordImage.vectorImage = null;
+			recordImage.SetDisplay(false);
+			image.SetDisplay(true);
+		}
+
+		/// <summary>
+		/// Drops a stored achievement together with its badge URL, so that the badge is no longer
+		/// requested for a tile that shows something else.
+		/// </summary>
+		void ClearAchievement()
+		{
+			if (achievement == null)
+			{
+				return;
+			}
+
+			achievement = null;
+			SetImage(null);
+		}
+
+		/// <summary>
+		/// Drops a stored segment trophy and the record class it added.
+		/// </summary>
+		void ClearSegmentTrophy()
+		{
+			if (segmentTrophy == null)
+			{
+				return;
+			}
+
+			segmentTrophy = null;
+			Root.RemoveFromClassList(RecordClass);
+		}
 	}
 }
